When several texture loads overlap on one image, whichever response arrives last wins, even if it belongs to an older request. A list entry that is reused quickly can therefore end up showing the wrong picture. Textures can also be handed to the disposal callback of a different request than the one that supplied them. The image should always follow the most recent request, whether that was a remote load or a directly set texture, and must not stay hidden once that texture is in place. Every texture should go back to the callback it came with, and each blocker should still be released.

The component treats every delivered texture the same way. The callback given to `fetchTexture` calls `SetTexture` without asking whether the request that started it is still the one the caller cares about. Fetch durations vary, so when two loads overlap, the order of completion decides what is on screen. A caller who asks for one picture and then changes its mind can end up with the first one again.

Disposal has a related flaw. There is a single `disposeTexture` field, and both `SetTexture` and `SetTextureFromRemote` overwrite it as their first action, before the texture currently shown has been released. The field's own comment admits it: a texture shown earlier is handed to whichever callback was stored last. That is harmless while every caller passes the same callback. It is wrong as soon as one request returns textures to a pool or counts references and another simply destroys them.

A concrete sequence makes both problems plain. Say load A starts with callback disposeA, then load B starts with disposeB, and B finishes first. Today B's texture is shown and the color is restored. Then A finishes: `SetTexture` stores disposeA, `DisposeImageTexture` passes B's texture to disposeA, and A's picture is shown. The image shows the outdated request, and disposeB has never been called for the texture it was supplied with.

With the new behaviour, A is load 1 and B is load 2, assuming a fresh component. B arrives, its number equals `currentLoad`, and it is shown. A arrives carrying 1 while `currentLoad` is 2, so its texture goes directly to disposeA and the image is left alone. When B's texture is eventually replaced, it goes to disposeB. Each callback receives exactly the texture it was passed with.

If A finishes first instead, the present code shows A and makes the image visible until B replaces it. I want that intermediate flash gone too: A is already superseded when it arrives, so it is disposed and the image stays as the loading behaviour left it until B is there. Under `NoChange` this means the earlier picture simply remains visible in the meantime.

A direct `SetTexture` during a load is the less obvious case. With `InvisibleThenWhite`, the load has set the color to `Color.clear`, and the color only comes back in the fetch callback. Today the directly set sprite is therefore invisible until the fetch completes, at which point it is replaced by the fetched picture. A direct call is the newer request, so it should win. But if I only ignored the late result, nothing would ever restore the color. The direct path has to finish the loading state itself.

For that reason I separate placing a texture from deciding who may place one. `ShowTexture` takes over the release of the previous texture and the creation of the sprite, and both entry points use it. `FinishLoading` takes over the color switch. `SetTexture` calls it only when `isLoading` is set, because a plain call with no load under way leaves the color alone today and should go on doing so.

I use a counter rather than comparing URLs. The same URL can be requested twice with different callbacks, and a direct texture has no URL at all. A token that is cleared after the first delivery would also work for ordering, but it would reject a fetch delegate that calls back more than once, for instance with a preview followed by the full picture. With the counter, a second delivery from the current load still carries the matching number and is shown, as it is now.

Cancelling the older fetch would save work, but nothing in the way `fetchTexture` is invoked here offers a handle for that. It takes a URL and a callback, and changing the delegate would probably affect every implementer. Dropping the result on arrival stays within this class and keeps both public signatures as they are.

The point at which the counter moves matters. In the remote path I raise it after the color switch, so a call rejected with `ArgumentOutOfRangeException` does not silently displace an earlier load. In the direct path I raise it after `ShowTexture` returns. A null texture fails on `texture2D.wrapMode` today, and if that happens while a load is running, the load should still be able to deliver its picture and bring the color back.

Inside `ShowTexture` the order is important as well. `DisposeImageTexture` must run while the stored callback still belongs to the old texture, and only afterwards may the new one be stored. I rename the field to `disposeShownTexture`, so that its meaning is clear and it no longer shares a name with the parameters. The remote entry point stops writing it altogether, since starting a load does not change what is shown.

Blockers keep their pairing. Each call activates its own and releases it when its fetch delivers, whether the texture was shown, superseded or came too late for a destroyed object. I do not release a superseded load's blocker early, because several calls may share one blocker that keeps a count, and the present timing is what callers rely on. A fetch that never calls back still leaves its blocker active, as before.

There is one trade-off to accept. If the newest fetch never delivers, an older result that does arrive is no longer shown as a substitute, and a hidden image stays hidden. I think that is right, because showing a picture nobody is asking for any more is exactly the fault being fixed. A fetcher that returns the same texture object for two requests gets one disposal call per delivery, so a callback that counts references should stay balanced.

Tests should use a fetch delegate that stores its callbacks, so that completion order is under control. They should cover B before A and A before B, checking the visible texture, the color and which callback received what. Further cases are a direct texture set during a load under each of the three color behaviours, two deliveries from one load, a delivery after destruction, and one blocker release per delivery in all of these. A direct `SetTexture` with no load running should leave a custom color untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a Texture2D in a UI Image by wrapping it in a full-rect sprite. Each replaced or leftover
- * texture goes to a disposal callback. SetTextureFromRemote can hide the image, asks a
- * caller-supplied fetch delegate for the texture, then passes the result through SetTexture and
- * restores the color. After OnDestroy, incoming textures skip the Image and go straight to the
- * callback.
+ * texture goes to the disposal callback it was supplied with. SetTextureFromRemote can hide the
+ * image, asks a caller-supplied fetch delegate for the texture, then shows the result and restores
+ * the color. When requests overlap, only the newest one reaches the Image; textures of superseded
+ * loads go straight to their own callbacks, as does every texture that arrives after OnDestroy.
  */
 using System;
 using com.rensavik.Unity.UI.DisposableImage.Abstractions;
@@ -34,10 +34,22 @@
         private Color originalColor;
 
         /// <summary>
-        /// Only the most recent callback is kept, so a texture shown earlier is later handed to
-        /// whichever callback was stored last.
-        /// </summary>
-        private Action<Texture2D> disposeTexture;
+        /// Belongs to the texture currently shown. It is replaced only after that texture has been
+        /// released, so every texture returns to the callback it was supplied with.
+        /// </summary>
+        private Action<Texture2D> disposeShownTexture;
+
+        /// <summary>
+        /// Number of the newest request. A remote load remembers the number it was given and may
+        /// touch the image only while the two still match.
+        /// </summary>
+        private int currentLoad;
+
+        /// <summary>
+        /// True from the start of a remote load until a texture is shown, which is the time during
+        /// which the image may be hidden.
+        /// </summary>
+        private bool isLoading;
         
         /// <summary>
         /// The running guard makes originalColor a one-time capture; otherwise a second remote load
@@ -58,18 +70,39 @@
             originalColor = image.color;
         }
 
+        /// <summary>
+        /// Shows the texture immediately and supersedes any remote load that is still under way.
+        /// </summary>
         public override void SetTexture(Texture2D texture2D, Action<Texture2D> disposeTexture)
         {
-            this.disposeTexture = disposeTexture;
-        if (isDestroyed)
+            if (isDestroyed)
             {
                 disposeTexture.Invoke(texture2D);
                 return;
             }
             Run();
+            ShowTexture(texture2D, disposeTexture);
+            // Raised only after the texture is in place, so a call that fails leaves a running
+            // load able to deliver.
+            currentLoad++;
+            if (isLoading)
+            {
+                // The superseded load will not restore the color any more, so it happens here.
+                FinishLoading();
+            }
+        }
+
+        /// <summary>
+        /// Puts the texture on the image without deciding whether it is still wanted; callers check
+        /// that first.
+        /// </summary>
+        private void ShowTexture(Texture2D texture2D, Action<Texture2D> disposeTexture)
+        {
             // Releases the previous sprite and texture before replacing it, so nothing is left
-            // behind when the image is reloaded.
+            // behind when the image is reloaded. The new callback is stored afterwards because the
+            // previous texture has to go to its own.
             DisposeImageTexture();
+            disposeShownTexture = disposeTexture;
             texture2D.wrapMode = textureWrapMode;
             // The rect spans the whole texture and the pivot is the bottom-left corner; a 256x128
             // texture at 1 pixel per unit becomes a 256x128-unit sprite.
@@ -103,10 +136,14 @@
         }
 
 
+        /// <summary>
+        /// Starts a load that supersedes all earlier ones. If a newer load or a direct SetTexture
+        /// follows before the fetch delivers, the fetched texture is not shown but handed to the
+        /// disposeTexture passed here. The blocker is released in either case.
+        /// </summary>
         public override void SetTextureFromRemote(string url, FetchTexture fetchTexture, Action<Texture2D> disposeTexture,
             Action activateBlocker = null, Action deactivateBlocker = null)
         {
-            this.disposeTexture = disposeTexture;
             Run();
             switch (colorBehaviourWhileLoading)
             {
@@ -114,44 +151,59 @@
                     break;
                 case ColorBehaviour.InvisibleThenWhite:
                 case ColorBehaviour.InvisibleThenOriginal:
-                    // Both "Invisible" modes hide the image until the fetched texture arrives.
+                    // Both "Invisible" modes hide the image until the texture of the newest request
+                    // is shown.
                     image.color = Color.clear;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Raised only after the color behaviour was accepted, so a rejected call does not
+            // displace an earlier load.
+            var loadNumber = ++currentLoad;
+            isLoading = true;
             activateBlocker?.Invoke();
-            // The callback runs SetTexture, which hands the texture straight to disposeTexture if
-            // the object was destroyed during the fetch; the image.color writes below are then
-            // skipped.
             fetchTexture.Invoke(url, texture2D =>
             {
-                SetTexture(texture2D, disposeTexture);
-                // SetTexture may have disposed the texture because the object is gone, so the
-                // color is left alone, but the blocker is still released.
-                if (isDestroyed)
+                if (isDestroyed || loadNumber != currentLoad)
                 {
-                    deactivateBlocker?.Invoke();
-                    return;
+                    // The object is gone or a newer request took over, so neither the sprite nor
+                    // the color may be touched.
+                    disposeTexture.Invoke(texture2D);
                 }
-                switch (colorBehaviourWhileLoading)
+                else
                 {
-                    case ColorBehaviour.NoChange:
-                        break;
-                    case ColorBehaviour.InvisibleThenWhite:
-                        image.color = Color.white;
-                        break;
-                    case ColorBehaviour.InvisibleThenOriginal:
-                        image.color = originalColor;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    ShowTexture(texture2D, disposeTexture);
+                    FinishLoading();
                 }
+                // The blocker was activated by this very call and is released even if the texture
+                // was not shown.
                 deactivateBlocker?.Invoke();
             });
         }
 
         /// <summary>
+        /// Ends the loading state and makes the image visible again if the load has hidden it.
+        /// </summary>
+        private void FinishLoading()
+        {
+            isLoading = false;
+            switch (colorBehaviourWhileLoading)
+            {
+                case ColorBehaviour.NoChange:
+                    break;
+                case ColorBehaviour.InvisibleThenWhite:
+                    image.color = Color.white;
+                    break;
+                case ColorBehaviour.InvisibleThenOriginal:
+                    image.color = originalColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Disposing first and then setting isDestroyed sends later textures straight to the
         /// callback instead of the Image.
         /// </summary>
@@ -163,16 +215,17 @@
 
         private void DisposeImageTexture()
         {
-            // Skips sprites this component never created, and ensures disposeTexture has been
+            // Skips sprites this component never created, and ensures disposeShownTexture has been
             // stored before it is invoked.
             if (!isTextureSet) return;
             var texture = image?.sprite?.texture;
             if (texture != null)
             {
-                // Only the sprite is destroyed here; the texture itself is left to the callback.
+                // Only the sprite is destroyed here; the texture itself is left to the callback it
+                // was supplied with.
                 Object.Destroy(image.sprite);
                 image.sprite = null;
-                disposeTexture.Invoke(texture);
+                disposeShownTexture.Invoke(texture);
             }
         }
 
